Code that hosts the read history view has no way to notice, from the managed side, that its display tag or theme color override has changed, or that its theme colors have been reapplied. The only route today is to subclass the view and override its members, which is too much for a screen that just keeps a caption or neighbouring control in step. Hosts should be able to subscribe to each of these three occurrences on the view itself, and for the two changes learn the old and new values. Assigning an unchanged value should stay silent, and views nobody subscribes to should behave as they do now.

The view exposes three things to managed code: a DisplayTag property, a ThemeColorOverride property and an UpdateThemeColors method. Each is a thin forwarder. The DisplayTag setter packs the tag's handle into an argument, invokes setDisplayTag and keeps the tag alive until the call returns. The ThemeColorOverride setter does the same with an int, and UpdateThemeColors invokes the Java method with no arguments. When these calls return, nothing on the managed side records that anything happened.

That is fine for the code that makes the assignment, but not for anyone else holding the view. A label showing which tag the history belongs to, or a sibling control that should follow the override color, has to be told separately by whoever made the call. Overriding the virtual members does work, but it forces a new view type on a host that only wants to listen.

The natural shape in C# is an event per occurrence, so I add DisplayTagChanged, ThemeColorOverrideChanged and ThemeColorsUpdated. The first two carry argument objects with the previous and the current value, because a listener that swaps state usually needs both, and the previous one is gone by the time it runs. The third has no value to report, so a plain EventHandler with EventArgs.Empty is enough.

I considered protected virtual notification methods in the usual OnSomething form. Subclasses can already override the property or method itself, so such hooks would give them little. They would also force the setters to read the old value every time, since a setter cannot cheaply know whether a subclass cares. With events alone, a null handler means there is nobody to inform, and the extra work can be skipped completely.

That matters because finding the previous value costs another call into Java. Each setter therefore copies its event into a local first and reads the old value only if that local is not null. With no subscriber, the DisplayTag setter still makes exactly one Java call, setDisplayTag, with the same argument as now. With a subscriber it makes three: a read, the set and a second read. Tag and theme changes are probably rare enough for that to be acceptable.

The second read is deliberate. I could report the assigned value as the current one, but that assumes the Java setter stores exactly what it is given, and nothing in these lines promises that. Reading back means the event describes what the view really holds. If the Java side ignores an assignment, previous and current match and nothing is raised, which is the honest answer.

Both reads must avoid the virtual managed getters. A subclass may override DisplayTag to substitute or decorate the tag, and going through that override in the middle of a set could run its side effects twice and compare values the view never stored. So I move the Java calls of the two getters into private helpers, ReadDisplayTag and ReadThemeColorOverride, and let both the getters and the setters use them. The member keys, and the transfer of the returned local reference to the wrapper, remain as they are, so reading either property gives the same result as before.

For tags I compare by reference rather than with Equals. Two distinct tag objects might count as equal on the Java side while carrying different read histories, and a host would want to know about that swap. The runtime normally hands back the same managed wrapper for the same live Java object, and the setter still holds the previous wrapper when it does the second read, so reference comparison should match Java identity. For the color, a plain int comparison is enough.

Some concrete values show the difference. Suppose the override is 0 and a host assigns 255. Today the Java setter receives 255 and the host's other controls hear nothing. With a subscriber attached, the same assignment raises one event with PreviousColor 0 and Color 255, provided the Java side stores the value. Assigning 255 again still reaches Java, but both reads give 255 and no event follows.

Tags follow the same pattern. If the view holds no tag and a host assigns tag A, the listener receives a null PreviousTag and A as Tag. Assigning A once more is silent, assigning B reports A and B, and assigning null reports B and null. Null therefore has to be an accepted value in the arguments, and their documentation says so. In every one of these cases the present lines pass the handle, or a JNI null, to setDisplayTag and stop there.

Order also matters. The events are raised after the Java call, so a listener that reads the view sees the new state. If the Java call throws, the exception leaves the setter before any event is raised. If a listener throws, its exception reaches the code that made the assignment, although the view has already taken the value; that is normal for C# events and I do not want to swallow it. A listener may also assign the property again, which produces a nested event with its own pair of values.

There is a limit the documentation has to state. The events are raised by the managed members, so a change the Java library makes internally, without coming back through them, goes unannounced. A subclass whose override never calls the base setter raises nothing either, which is right because the stored value has not moved. When an override does call the base, the event fires inside that base call, before the rest of the override runs. Polling or a Java listener could cover internal changes, but nothing here suggests the library offers such a listener.

ThemeColorsUpdated differs on purpose: it is raised after every managed UpdateThemeColors call, with no comparison. The method is a request to reapply colors, and the surrounding theme may have changed even if the override has not. A control that follows the theme wants to hear about each pass. It also stays separate from ThemeColorOverrideChanged, because setting the override and reapplying colors are separate calls here and a host may make one without the other.

Tests need a device or emulator, since every path crosses into Java. They should pin that a real change raises exactly one event with the right old and new values, that assigning the same tag or color raises none, that moving to and from a null tag is reported, and that each UpdateThemeColors call raises its event once. One more should use a subclass with an overridden DisplayTag getter and check that the arguments carry the stored tag, not the substituted one. Finally, a view without subscribers should return the assigned values just as it does now.

@@ -3,9 +3,10 @@
  * tag and theme color override and a call that reapplies theme colors. Property accessors and
  * UpdateThemeColors forward to Java through the shared _members table. Each Register attribute
  * names a handler factory whose delegate lets Java call back into the managed virtual member, so
- * managed subclasses can override them. Reference handling follows one rule: references Java
- * passes in are borrowed, and local references returned by Java calls are handed to the wrapper
- * that reads them.
+ * managed subclasses can override them. Three managed events tell code that merely holds the view
+ * about a changed display tag, a changed theme color override and a finished theme color update.
+ * Reference handling follows one rule: references Java passes in are borrowed, and local
+ * references returned by Java calls are handed to the wrapper that reads them.
  */
 using System;
 using Android.Content;
@@ -39,6 +40,77 @@
 		private static Delegate cb_getThemeColorOverride;
 		private static Delegate cb_setThemeColorOverride_I;
 		private static Delegate cb_updateThemeColors;
+
+		/// <summary>
+		/// Raised by the managed DisplayTag setter, after the Java setter has run, when the view
+		/// holds a different tag than before. Changes made inside the Java library are reported
+		/// only where they come back through the managed setter.
+		/// </summary>
+		public event EventHandler<DisplayTagChangedEventArgs> DisplayTagChanged;
+
+		/// <summary>
+		/// Raised by the managed ThemeColorOverride setter, after the Java setter has run, when
+		/// the view holds a different color than before. The same limit applies to changes made
+		/// inside the Java library.
+		/// </summary>
+		public event EventHandler<ThemeColorOverrideChangedEventArgs> ThemeColorOverrideChanged;
+
+		/// <summary>
+		/// Raised after every managed UpdateThemeColors call, whether or not a color changed.
+		/// </summary>
+		public event EventHandler ThemeColorsUpdated;
+
+		/// <summary>
+		/// Carries the tags held by the view before and after a change. Either may be null.
+		/// </summary>
+		public class DisplayTagChangedEventArgs : EventArgs
+		{
+			public DisplayTagChangedEventArgs(UgiTag previousTag, UgiTag tag)
+			{
+				PreviousTag = previousTag;
+				Tag = tag;
+			}
+
+			public UgiTag PreviousTag { get; private set; }
+
+			public UgiTag Tag { get; private set; }
+		}
+
+		/// <summary>
+		/// Carries the theme color overrides held by the view before and after a change.
+		/// </summary>
+		public class ThemeColorOverrideChangedEventArgs : EventArgs
+		{
+			public ThemeColorOverrideChangedEventArgs(int previousColor, int color)
+			{
+				PreviousColor = previousColor;
+				Color = color;
+			}
+
+			public int PreviousColor { get; private set; }
+
+			public int Color { get; private set; }
+		}
+
+		/// <summary>
+		/// Reads the tag from Java without going through a managed override of DisplayTag, so the
+		/// setter compares what the view really holds.
+		/// </summary>
+		private unsafe UgiTag ReadDisplayTag()
+		{
+			JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getDisplayTag.()Lcom/dratanex/api/UgiTag;", this, null);
+			// The wrapper takes over the local reference returned by getDisplayTag.
+			return Java.Lang.Object.GetObject<UgiTag>(result.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Reads the color from Java without going through a managed override of
+		/// ThemeColorOverride.
+		/// </summary>
+		private unsafe int ReadThemeColorOverride()
+		{
+			return _members.InstanceMethods.InvokeVirtualInt32Method("getThemeColorOverride.()I", this, null);
+		}
 
 		internal static IntPtr class_ref
 		{
@@ -124,19 +196,27 @@
 			[Register("getDisplayTag", "()Lcom/dratanex/api/UgiTag;", "GetGetDisplayTagHandler")]
 			get
 			{
-				JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getDisplayTag.()Lcom/dratanex/api/UgiTag;", this, null);
-				// The wrapper takes over the local reference returned by getDisplayTag.
-				return Java.Lang.Object.GetObject<UgiTag>(result.Handle, JniHandleOwnership.TransferLocalRef);
+				return ReadDisplayTag();
 			}
 			[Register("setDisplayTag", "(Lcom/dratanex/api/UgiTag;)V", "GetSetDisplayTag_Lcom_dratanex_api_UgiTag_Handler")]
 			set
 			{
 				JniArgumentValue* args = stackalloc JniArgumentValue[1];
+				// The old tag costs an extra Java call, so it is read only for a subscriber.
+				EventHandler<DisplayTagChangedEventArgs> handler = DisplayTagChanged;
+				UgiTag previous = handler == null ? null : ReadDisplayTag();
 				// A null tag is sent as a JNI null; the KeepAlive afterwards keeps the tag's
 				// handle valid for the whole call.
 				args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
 				_members.InstanceMethods.InvokeVirtualVoidMethod("setDisplayTag.(Lcom/dratanex/api/UgiTag;)V", this, args);
 				GC.KeepAlive(value);
+				if (handler != null)
+				{
+					// Reads the tag back, so the event reports what Java stored.
+					UgiTag current = ReadDisplayTag();
+					if (!ReferenceEquals(previous, current))
+						handler(this, new DisplayTagChangedEventArgs(previous, current));
+				}
 			}
 		}
 
@@ -172,15 +252,24 @@
 			[Register("getThemeColorOverride", "()I", "GetGetThemeColorOverrideHandler")]
 			get
 			{
-				return _members.InstanceMethods.InvokeVirtualInt32Method("getThemeColorOverride.()I", this, null);
+				return ReadThemeColorOverride();
 			}
 			[Register("setThemeColorOverride", "(I)V", "GetSetThemeColorOverride_IHandler")]
 			set
 			{
 				JniArgumentValue* args = stackalloc JniArgumentValue[1];
+				// The old color is read only for a subscriber, as in the DisplayTag setter.
+				EventHandler<ThemeColorOverrideChangedEventArgs> handler = ThemeColorOverrideChanged;
+				int previous = handler == null ? 0 : ReadThemeColorOverride();
 				args[0] = new JniArgumentValue(value);
 				// The color int is passed by value, so there is no reference to clean up.
 				_members.InstanceMethods.InvokeVirtualVoidMethod("setThemeColorOverride.(I)V", this, args);
+				if (handler != null)
+				{
+					int current = ReadThemeColorOverride();
+					if (previous != current)
+						handler(this, new ThemeColorOverrideChangedEventArgs(previous, current));
+				}
 			}
 		}
 
@@ -203,6 +292,10 @@
 		{
 			// Runs the Java updateThemeColors method on this view with no arguments.
 			_members.InstanceMethods.InvokeVirtualVoidMethod("updateThemeColors.()V", this, null);
+			// Every pass is reported, since the surrounding theme may have changed on its own.
+			EventHandler handler = ThemeColorsUpdated;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 	}
 }
